The ticket discount breakdown only understands two reasons, volume and payment method. A discount with any other cause ends up in the generic «Descuento:» line, so the customer cannot tell where it came from. Let a caller of Renglones supply any number of labelled reasons, with their order deciding precedence. The guarantees stay: lines add up exactly to the total, excess reasons are trimmed, non-positive ones are ignored, and any remainder goes to «Descuento:». Existing calls with two amounts must give the same lines as today.

Renglones takes the total discount and exactly two amounts, porVolumen and porFormaPago. It raises negatives to zero, trims each amount against what the total still allows, computes the remainder, and adds up to three lines with fixed labels. The set of reasons is therefore baked into both the parameter list and the body. A discount with a third cause has nowhere to go except the remainder, where it loses its name.

The arithmetic does not scale either. The volume check compares against descuentoTotal, the payment check against descuentoTotal minus volumen, and a third reason would need a check against the total minus both, plus another term in the remainder and another conditional Add. Each of those has to agree with the others or the lines stop matching the total, which is the one promise this class makes. Adding a fourth, required decimal parameter would also only postpone the same problem to the fourth reason, and would touch every existing call.

What the body really does is a running allocation: each reason takes the smaller of its own amount and what is left. So I start the remainder at descuentoTotal, go through the reasons in order, cap each one at the remainder, skip it if nothing positive comes out, and subtract what was taken. Whatever is left at the end is the «Descuento:» line. For the input type I use RenglonDescuento itself, since a reason is just a label and an amount. Its summary then has to say that it also describes a reason before the split, and the class summary can no longer speak of two fixed reasons.

The existing three-decimal signature stays and hands its two amounts to the new overload, volume first and payment method second, with the same label constants. TicketPrintService calls Renglones in two places, and it should keep compiling and receive the same lines without being touched. Overload resolution is not a concern: one form takes three decimals and the other takes a decimal and a list.

Take a total of 100 with 70 for volume and 50 for payment method. Today volumen stays at 70, formaPago is cut to 30, the remainder is 0 and two lines come out. With the loop, volume takes 70 and leaves 30, payment takes 30 and leaves 0, and the same two lines come out. Now take a total of 100 made of 30 for volume, 40 for payment method and 30 for some third reason. Today the best a caller can get is 30, 40 and a generic «Descuento:» of 30. With a list of three reasons, the third 30 prints under its own label and there is no generic line.

Negative amounts need a little care, because I cap before testing the sign. The remainder is never negative inside the loop, so a negative amount passes through the cap unchanged and is then skipped; it never reaches the subtraction and cannot inflate the remainder. A reason that arrives once the remainder is already 0 is capped to 0 and skipped too, which matches today's rule of printing no empty lines. A zero or negative total still returns an empty list before any reason is looked at. I do not merge reasons that share a label: each one that applies gets its own line, so a caller who wants a single line adds the amounts first.

Tests should pin the three-decimal form on the trimmed case above, on a negative volume amount, and on a total with no reasons at all. For the list form they should cover three reasons that fit, the same reasons reordered when they exceed the total, an empty list giving just «Descuento:», and in each case that the amounts add up to the total.

@@ -2,13 +2,14 @@
 
 namespace IxriZo.Core.Impresion
 {
-    /// <summary>Un renglón del desglose del descuento. Importe ya en signo de descuento (positivo).</summary>
+    /// <summary>Un renglón del desglose del descuento, o un motivo por repartir. Importe ya en signo de descuento (positivo).</summary>
     public readonly record struct RenglonDescuento(string Etiqueta, decimal Importe);
 
     /// <summary>
     /// Segrega el «Descuento:» del bloque de totales en las formas con motivo propio.
     /// Aquí no hay LINEAS de diseño, ni fuente, ni ruta de impresión, así que se puede probar sin levantar la impresora.
-    /// Reparte el total en «por volumen» y «por forma de pago» —en esa precedencia— y NUNCA inventa un descuento
+    /// Reparte el total entre los motivos que reciba —en el orden en que vengan; los de siempre son «por volumen»
+    /// y luego «por forma de pago»— y NUNCA inventa un descuento
     /// que no existió: lo que los motivos no suman va a «Descuento:».
     /// </summary>
     public static class DesgloseDescuentoTicket
@@ -26,24 +27,34 @@
         /// <param name="porVolumen">Monto ganado por volumen (por producto o del encabezado). Cero si no aplicó.</param>
         /// <param name="porFormaPago">Monto por forma de pago. Cero si no aplicó.</param>
         public static IReadOnlyList<RenglonDescuento> Renglones(decimal descuentoTotal, decimal porVolumen, decimal porFormaPago)
+            => Renglones(descuentoTotal, new[]
+            {
+                new RenglonDescuento(EtiquetaVolumen, porVolumen),
+                new RenglonDescuento(EtiquetaFormaPago, porFormaPago),
+            });
+
+        /// <summary>
+        /// El mismo desglose con cualquier número de motivos: la precedencia es el orden de la lista.
+        /// Un renglón por motivo que aplique, con su etiqueta tal cual; lo que sobre va al final en «Descuento:».
+        /// </summary>
+        /// <param name="motivos">Etiqueta y monto de cada motivo. Los de cero o negativos se omiten.</param>
+        public static IReadOnlyList<RenglonDescuento> Renglones(decimal descuentoTotal, IReadOnlyList<RenglonDescuento> motivos)
         {
             var renglones = new List<RenglonDescuento>();
             // Zero or negative total discount: empty list, and Suma gives 0.
             if (descuentoTotal <= 0m) return renglones;         // sin descuento no hay renglón
 
-            // Negative reasons are treated as zero so they never take away from another line.
-            var volumen = porVolumen > 0m ? porVolumen : 0m;
-            var formaPago = porFormaPago > 0m ? porFormaPago : 0m;
-
-            // más motivos que descuento es dato corrupto, no renglón de más: por orden de precedencia.
-            if (volumen > descuentoTotal) volumen = descuentoTotal;
-            if (formaPago > descuentoTotal - volumen) formaPago = descuentoTotal - volumen;
-            // By construction this is never negative, and the three lines add up exactly to
-            // descuentoTotal.
-            decimal resto = descuentoTotal - volumen - formaPago;
-
-            if (volumen > 0m) renglones.Add(new RenglonDescuento(EtiquetaVolumen, volumen));
-            if (formaPago > 0m) renglones.Add(new RenglonDescuento(EtiquetaFormaPago, formaPago));
+            // What is still unassigned. Never negative, so the lines add up exactly to descuentoTotal.
+            decimal resto = descuentoTotal;
+            foreach (var motivo in motivos)
+            {
+                // más motivos que descuento es dato corrupto, no renglón de más: por orden de precedencia.
+                var importe = motivo.Importe > resto ? resto : motivo.Importe;
+                // Zero or negative reasons are skipped so they never take away from another line.
+                if (importe <= 0m) continue;
+                renglones.Add(motivo with { Importe = importe });
+                resto -= importe;
+            }
             if (resto > 0m) renglones.Add(new RenglonDescuento(EtiquetaResto, resto));
             return renglones;
         }
